Two tests check the whole console output by joining the expected lines with `Environment.NewLine`. Each repeats the same trick: a trailing empty string stands for the final newline, and a comment has to explain it. Leaving out that empty string gives a confusing failure at the very end of the output. Expected console output should be written as just the lines that are printed, with the trailing newline handled in one place.

`Load_log_and_unload` and `IikoSink_routes_by_level_and_renders_with_format_provider` both use the same assertion shape. They call `Assert.Equal(string.Join(Environment.NewLine, ...), output.ToString())`, and the argument list ends with `""`. That empty string is not an expected line. It only makes `string.Join` put a separator after the last real line, because every console line the sink writes ends in a newline. The first test spends a comment saying "the final empty string requires a trailing newline", and the second test relies on the same convention without saying so. The convention is easy to forget when a case is added. Without the `""`, the expected text is one newline short and the diff shows up at the very end, where it is hardest to read.

I want a private helper, `AssertConsoleLines(params string[] lines)`, that compares `string.Join(Environment.NewLine, lines) + Environment.NewLine` with `output.ToString()`. Both tests then list only the lines they expect. I put the helper after the last test, next to the second caller, so each of the two places stays compact. I considered a helper that only builds the expected string and leaves `Assert.Equal` in each test. Putting the assertion inside the helper also removes the repeated `output.ToString()`, and each call reads as a plain statement of what the console shows. Switching to `Assert.EndsWith` or a looser comparison is out of the question: both tests keep comparing the entire output exactly.

The two forms give the same result for the lines the tests actually use. Take the tail of the second test, "WARN warning" and "WARN fatal". Today the expected text is `string.Join(NL, ..., "WARN warning", "WARN fatal", "")`, which ends in "WARN warning" NL "WARN fatal" NL. With the helper it is `string.Join(NL, ..., "WARN warning", "WARN fatal")` followed by NL, which is the same text. The multi-line exception case works the same way. "ERROR failed 1,5" and "System.InvalidOperationException: boom" are still two entries with one separator between them, so the check on the exception text sitting on its own line is unchanged. The only input where the helper differs from the old pattern is an empty argument list. It would expect a single newline, not an empty string, but no test calls it that way.

The comment in `Load_log_and_unload` has to change, since its remark about the final empty string would no longer be true. Its point about the exception text following the message on its own line still holds, so I keep that part. The comment in the `IikoSink` test describes "1,5", Fatal going out through WARN, and single-line events. None of that depends on how the expected string is built, so it stays. The `Assert.Contains` checks on the ELK and Sentry posts are separate and stay as they are.

No production behaviour changes. The helper is private to the test class, and every expected line and its order stays exactly as it is now, so the two tests pin down the same output as before.

@@ -63,10 +63,9 @@
                 Log.Error(new InvalidOperationException("boom"), "error");
             }
             // The "stopped" lines appear only because the using block disposes EntryPoint. The
-            // exception text follows its message on its own line, and the final empty string
-            // requires a trailing newline.
-            Assert.Equal(string.Join(Environment.NewLine, "INFO TestPlugin 0.1.21 started", "WARN warning", "ERROR error",
-                "System.InvalidOperationException: boom", "INFO TestPlugin stopped", "INFO Plugin stopped.", ""), output.ToString());
+            // exception text follows its message on its own line.
+            AssertConsoleLines("INFO TestPlugin 0.1.21 started", "WARN warning", "ERROR error",
+                "System.InvalidOperationException: boom", "INFO TestPlugin stopped", "INFO Plugin stopped.");
             var elk = string.Join(",", posts);
             Assert.Contains("\"Version\":\"0.1.21\",\"PluginName\":\"TestPlugin\"," + Properties, elk);
             Assert.Contains("stopped\",\"Properties\":{\"PluginName\":\"TestPlugin\"," + Properties, elk);
@@ -102,9 +101,15 @@
             }
             // de-DE renders 1.5 as "1,5". Fatal comes out through WARN, and an event without an
             // exception gets a single line.
-            Assert.Equal(string.Join(Environment.NewLine,
-                "ERROR failed 1,5", "System.InvalidOperationException: boom",
-                "ERROR failed", "INFO info", "WARN warning", "WARN fatal", ""), output.ToString());
+            AssertConsoleLines("ERROR failed 1,5", "System.InvalidOperationException: boom",
+                "ERROR failed", "INFO info", "WARN warning", "WARN fatal");
         }
+
+        /// <summary>
+        /// Asserts that the console received exactly the given lines in order, each one ended by a
+        /// newline, so callers list only the lines they expect.
+        /// </summary>
+        private void AssertConsoleLines(params string[] lines) =>
+            Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, output.ToString());
     }
 }
